Removing a device on the therapy screen can only be undone by abandoning the whole screen. Pending removals also break when the patient's devices are refreshed while the screen is open: an unsaved removal silently reappears, and a device that arrived with the refresh can be removed on screen but stays stored after saving.

Users should see which devices await removal and be able to restore one or all of them, each in its old place, until they save. A refresh must keep pending removals, removing newly arrived devices must take effect, and the saved patient should carry the refreshed devices.

The screen treats device removal as a local action. `RemoveDeviceAction` asks for confirmation and then takes the presenter out of `DeviceList`. Nothing reaches the device service until save, when `GetDeviceListChanges` compares `moDeviceBackupList` with the current list and treats every listable backup device missing from it as deleted. That comparison is sound as long as both sides describe the same state of the patient.

They stop doing so in `UpdatePatientData`. It builds a fresh `DeviceList` from the devices of the patient passed in and leaves the backup list alone, and its own comment admits that deletions still compare against the constructor snapshot. The patient settings view model calls this method while the therapy screen is the current view, probably after a device import, so it can run in the middle of an editing session.

Take a patient opened with devices A and B. The user removes B, so the list holds only A. A refresh then delivers A, B and C. Under the present lines the list becomes A, B, C: the confirmed removal of B is gone without a word. If the user now removes C, the list is A, B and the backup is still A, B, so the deleted set is empty. C disappears from the screen and is never sent to `RemoveDevice`.

With the new behaviour the same sequence reads differently. Before the refresh is taken over, the pending set is B. After it, the backup is A, B, C, the visible list is A, C, and B is still offered as removed. Removing C leaves A, and on save the deleted set is B and C, which is exactly what the user confirmed.

The second gap is that a removal has no way back. Once the confirmation is answered, the presenter is dropped and nothing on this class remembers it in a form a view could show. The information does exist, since the backup still holds the device, so making it visible and reversible costs little. I expose the removed devices as a collection, add a flag for showing or hiding that part of the view, and provide commands for restoring one device or all of them.

I want one definition of "removed". The tempting alternative is a separate list of removed presenters that each action maintains and save reads directly. That gives two records of the same fact, and `DeviceList` is a public observable collection, so anything else that takes an item out of it would be missed. Instead I lift the existing comparison into `GetRemovedDevices` and let save, refresh and restore all use it. The bindable collection is only a projection, rebuilt by `RefreshRemovedDevices`.

The order inside `UpdatePatientData` matters. The pending set has to be read while the old backup and the old list are still in place, because replacing either one first changes the answer. After that the backup takes the refreshed devices, the list is built as it is today, and the entries whose `DeviceId` is in the pending set are taken out before `DeviceList` is announced. Bound views therefore never receive a notification for a list in which removed devices have come back.

Matching goes by `DeviceId`, not by object, because a refresh can bring new `cDevice` instances for the same stored device. This is also the key the present comparison and the call to `RemoveDevice` use. If a device pending removal is absent from the refreshed devices, it simply leaves the pending set: it is no longer in the backup, so there is nothing to delete and nothing to restore.

Restoring should not append at the end, or a mistaken removal would still reorder the list. It also affects stored text if, as I expect, the audit entry is composed from the leading entries of the list. I compute the position by counting the visible devices that precede the restored one in the backup. With A, B, C and both A and B removed, restoring B gives position 0 and the list B, C; restoring A afterwards gives A, B, C. Because the position is a count of items in the list, it can never exceed the list's length.

A restore request can arrive for something that is no longer pending, for instance from a second click or a presenter held from before a refresh. `RestoreDeviceAction` looks the device up in the current pending set and does nothing if it is not there, so a device cannot appear twice. The presenter is built from the device in the backup, so a restored entry shows the latest refreshed data. Restoring needs no confirmation, since it only takes back an unsaved step.

`moProfileBackup` needs attention as well. It is the base for the patient written on save, and without a removal nothing in the device step reloads `Devices`, so after a refresh the saved patient would still carry the devices from construction. I update its device list together with the backup. Only the devices are replaced; the rest of that clone stays as it was taken, because the refresh method has only ever been concerned with devices.

Save closes the cycle. Once the service has been called and the devices reloaded, a saved removal is final and must not be offered for restoring. I drop from the backup whatever the reload no longer contains and rebuild the removed collection. I deliberately do not add unknown devices from the reload to the backup there: they are not in the visible list, so they would count as removed, and a second save would delete them. If the service still reports a device after the removal, it stays pending, which is honest.

There is one path where the list does not exist: the constructor returns early when the therapy clone is null, and the refresh method can still be called afterwards. `GetRemovedDevices` returns an empty result when `DeviceList` is null, and the command notification is skipped when the command was never created. I assume the refresh always concerns the same patient, because the change set is sent under `moPatientId`; that assumption holds for the present code too, but it is worth checking at the caller. The existing delete command keeps its name, parameter and confirmation. The view still has to bind the new members before users see any of this.

Tests should pin the A, B, C sequence first: remove B, refresh, check that the list is A, C with B pending, remove C, save, and expect `RemoveDevice` for B and C only. Next come restoring in both orders with the resulting positions, restoring the same device twice, and a restore followed by a save that deletes nothing. A refresh without any removal should hand on a patient with the refreshed devices. Finally, after a successful save the removed collection should be empty and its flag false.

@@ -2,8 +2,9 @@
  * Backs the screen for editing a patient's diabetes therapy and device list, working on clones so
  * nothing is stored until save. The constructor snapshots the patient (full clone, therapy clone,
  * device backup list) and maps the stored diabetes and therapy types to positions in two display
- * lists. Property setters write user choices straight into the therapy clone, and removing a
- * device only changes the in-memory list. On save, the diagnosis date is validated, an audit entry
+ * lists. Property setters write user choices straight into the therapy clone. Removing a device
+ * only changes the in-memory lists: until save the removal is pending, can be taken back, and
+ * survives a refresh of the patient's devices. On save, the diagnosis date is validated, an audit entry
  * is written, and therapy and device differences against the backup are pushed to the patient and
  * device services before navigation is requested. Validation errors are kept per property and
  * surfaced through INotifyDataErrorInfo.
@@ -36,10 +37,16 @@
   {
     #region Member
     /// <summary>
-    /// Every device the patient had at construction, including OmniPod devices hidden from the
-    /// list; deletions on save are computed against this snapshot.
+    /// Every device the patient had at construction or at the latest refresh, including devices
+    /// hidden from the list; pending removals and the deletions on save are computed against this
+    /// snapshot.
     /// </summary>
     private readonly List<cDevice> moDeviceBackupList;
+    /// <summary>
+    /// Bindable view of the pending removals. It is only a projection rebuilt by
+    /// RefreshRemovedDevices; GetRemovedDevices decides what counts as removed.
+    /// </summary>
+    private readonly ObservableCollection<cDevicePresenter> moRemovedDevices = new ObservableCollection<cDevicePresenter>();
     private readonly List<cDevicePresenter> moAddedDevices;
     private readonly List<cDevicePresenter> moUpdatedDevices;
     private readonly cGenericTypeCollection<cDeviceType> moDeviceTypes;
@@ -60,7 +67,8 @@
     private readonly Dictionary<string, ICollection<string>> mdicValidationErrors = new Dictionary<string, ICollection<string>>();
     /// <summary>
     /// Full patient clone used on save as the base for the updated patient, so the incoming patient
-    /// object is not modified.
+    /// object is not modified. Only its device list is replaced later, when the devices of the
+    /// patient are refreshed or reloaded.
     /// </summary>
     private cPatient moProfileBackup;
     private bool mbIsInDeviceEditMode;
@@ -123,6 +131,8 @@
       this.CancelCommand = new RelayCommand(new Action(this.CancelChangesAction), () => true);
       this.AddDeviceCommand = new RelayCommand(new Action(this.AddDeviceAction), () => true);
       this.DeleteDeviceCommand = new RelayCommand<cDevicePresenter>(new Action<cDevicePresenter>(this.RemoveDeviceAction));
+      this.RestoreDeviceCommand = new RelayCommand<cDevicePresenter>(new Action<cDevicePresenter>(this.RestoreDeviceAction));
+      this.RestoreAllDevicesCommand = new RelayCommand(new Action(this.RestoreAllDevicesAction), () => this.HasRemovedDevices);
       this.moDeviceTypes = poDeviceTypes;
       // Only non-OmniPod devices are shown and can be removed; OmniPod devices stay in the backup
       // but are excluded from the deletion check too.
@@ -188,14 +198,29 @@
     #region public methods
 
     /// <summary>
-    /// Replaces the collection instance rather than editing it, so DeviceList change notification
-    /// is needed for bound views; the backup list is not refreshed, so deletions still compare
-    /// against the constructor snapshot.
+    /// Takes over the refreshed devices of the patient. Devices that arrive with the refresh are
+    /// listed and can be removed like any other; devices whose removal is still pending stay
+    /// removed. Replaces the collection instance rather than editing it, so DeviceList change
+    /// notification is needed for bound views.
     /// </summary>
     public void UpdatePatientData(cPatientPresenter poPatientPresenter)
     {
+      // Must be read first: the pending removals follow from the old snapshot and the old list,
+      // and both are replaced below.
+      List<cDevice> loRemovedDevices = this.GetRemovedDevices();
+      List<cDevice> loRefreshedDevices = new List<cDevice>(poPatientPresenter.Patient.Devices);
+      this.moDeviceBackupList.Clear();
+      this.moDeviceBackupList.AddRange(loRefreshedDevices);
+      // The patient written on save is based on this clone and has to carry the same devices.
+      this.moProfileBackup.Devices = new List<cDevice>(loRefreshedDevices);
       this.moPatientsDeviceList = new ObservableCollection<cDevicePresenter>(Array.ConvertAll<cDevice, cDevicePresenter>(poPatientPresenter.Patient.Devices.Where<cDevice>(loDevice => loDevice.DeviceTypeId != (int)eDeviceType.OmniPod).ToArray<cDevice>(), item => new cDevicePresenter(item, this.moDeviceTypes)));
+      // Pending removals are taken out again before the new list is announced, so bound views never
+      // see a removed device come back.
+      List<cDevicePresenter> loStillRemoved = this.moPatientsDeviceList.Where<cDevicePresenter>(item => ContainsDevice(loRemovedDevices, item.Device)).ToList<cDevicePresenter>();
+      foreach (cDevicePresenter loPresenter in loStillRemoved)
+        this.moPatientsDeviceList.Remove(loPresenter);
       this.RaisePropertyChanged("DeviceList");
+      this.RefreshRemovedDevices();
     }
 
     public RelayCommand AddDeviceCommand { get; set; }
@@ -205,6 +230,16 @@
     public RelayCommand SaveCommand { get; set; }
 
     public RelayCommand<cDevicePresenter> DeleteDeviceCommand { get; set; }
+
+    /// <summary>
+    /// Takes back the pending removal of the device given as parameter, an entry of RemovedDevices.
+    /// </summary>
+    public RelayCommand<cDevicePresenter> RestoreDeviceCommand { get; set; }
+
+    /// <summary>
+    /// Takes back every pending removal; can be executed only while there is at least one.
+    /// </summary>
+    public RelayCommand RestoreAllDevicesCommand { get; set; }
 
     public DateTime? DiagnosisDate
     {
@@ -223,6 +258,29 @@
           this.moPatientTherapy.DiagnosisDate = new LocalDate?(new LocalDate(value.Value.Year, value.Value.Month, value.Value.Day));
 
         this.RaisePropertyChanged("DiagnosisDate");
+      }
+    }
+
+    /// <summary>
+    /// Devices that were removed from DeviceList but are still stored; they are deleted on save
+    /// unless they are restored before. The collection instance never changes.
+    /// </summary>
+    public ObservableCollection<cDevicePresenter> RemovedDevices
+    {
+      get
+      {
+        return this.moRemovedDevices;
+      }
+    }
+
+    /// <summary>
+    /// True while at least one removal is pending, for showing or hiding the removed devices.
+    /// </summary>
+    public bool HasRemovedDevices
+    {
+      get
+      {
+        return this.moRemovedDevices.Count > 0;
       }
     }
 
@@ -325,27 +383,100 @@
     }
 
     /// <summary>
-    /// Removal is local to DeviceList and happens only after the user confirms; the stored device
-    /// is removed on save via GetDeviceListChanges.
+    /// Removal is local and happens only after the user confirms; the device moves from DeviceList
+    /// to RemovedDevices and can be restored from there. The stored device is removed on save via
+    /// GetDeviceListChanges.
     /// </summary>
     private void RemoveDeviceAction(cDevicePresenter poDevice)
     {
       if (!this.moMessageService.DisplayMessage(MylifeTranslationDesigner.GetString("ConfirmDelete"), MylifeTranslationDesigner.GetString("DeleteDevice"), TypeOfMessage.Question, true))
         return;
       this.DeviceList.Remove(poDevice);
-    }
-
-    private cPatientDeviceListChanges GetDeviceListChanges()
-    {
+      this.RefreshRemovedDevices();
+    }
+
+    /// <summary>
+    /// Needs no confirmation, because it only takes back a step that was not saved yet.
+    /// </summary>
+    private void RestoreDeviceAction(cDevicePresenter poDevice)
+    {
+      if (poDevice == null)
+        return;
+      // A second click or a presenter from before a refresh may name a device that is no longer
+      // pending; it must not be listed twice.
+      cDevice loDevice = this.GetRemovedDevices().FirstOrDefault<cDevice>(item => item.DeviceId == poDevice.Device.DeviceId);
+      if (loDevice == null)
+        return;
+      this.RestoreDevice(loDevice);
+      this.RefreshRemovedDevices();
+    }
+
+    private void RestoreAllDevicesAction()
+    {
+      foreach (cDevice loDevice in this.GetRemovedDevices())
+        this.RestoreDevice(loDevice);
+      this.RefreshRemovedDevices();
+    }
+
+    /// <summary>
+    /// Puts a removed device back at the place it has in the backup list, relative to the devices
+    /// that are listed now.
+    /// </summary>
+    private void RestoreDevice(cDevice poDevice)
+    {
+      // Example: backup {A, B, C} and current {C}; restoring B gives {B, C}, restoring A after that
+      // gives {A, B, C}.
+      List<cDevice> loPrecedingDevices = this.moDeviceBackupList.TakeWhile<cDevice>(device => device.DeviceId != poDevice.DeviceId).ToList<cDevice>();
+      int liPosition = this.DeviceList.Count<cDevicePresenter>(item => ContainsDevice(loPrecedingDevices, item.Device));
+      this.DeviceList.Insert(liPosition, new cDevicePresenter(poDevice, this.moDeviceTypes));
+    }
+
+    /// <summary>
+    /// Rebuilds RemovedDevices from the current lists; has to be called after every change to
+    /// DeviceList or to the backup list.
+    /// </summary>
+    private void RefreshRemovedDevices()
+    {
+      this.moRemovedDevices.Clear();
+      foreach (cDevice loDevice in this.GetRemovedDevices())
+        this.moRemovedDevices.Add(new cDevicePresenter(loDevice, this.moDeviceTypes));
+      this.RaisePropertyChanged("HasRemovedDevices");
+      // The commands are unset when the patient has no therapy.
+      if (this.RestoreAllDevicesCommand != null)
+        this.RestoreAllDevicesCommand.RaiseCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// Devices are compared by id, because a refresh may bring new objects for the same device.
+    /// </summary>
+    private static bool ContainsDevice(IEnumerable<cDevice> poDevices, cDevice poDevice)
+    {
+      return poDevices.Any<cDevice>(item => item.DeviceId == poDevice.DeviceId);
+    }
+
+    /// <summary>
+    /// The pending removals in the order of the backup list. Save, refresh and restore all rely on
+    /// this one comparison.
+    /// </summary>
+    private List<cDevice> GetRemovedDevices()
+    {
+      // Without a device list nothing can have been removed from it.
+      if (this.DeviceList == null)
+        return new List<cDevice>();
       List<cDevice> loCurrentDeviceList = this.DeviceList.Select<cDevicePresenter, cDevice>(item => item.Device).ToList<cDevice>();
       // Deleted devices are the listable backup devices (DeviceTypeId not 2) whose DeviceId appears
       // in no current entry.
       // Example: backup ids {A, B, C} and current {A, C} gives {B}.
       List<cDevice> loDeletedDevices = this.moDeviceBackupList.Where<cDevice>(device => device.DeviceTypeId != (int)eDeviceType.OmniPod && loCurrentDeviceList.All<cDevice>(device2 => device.DeviceId != device2.DeviceId)).ToList<cDevice>();
+      return loDeletedDevices;
+    }
+
+    private cPatientDeviceListChanges GetDeviceListChanges()
+    {
       List<cDevice> updatedDevices = this.moUpdatedDevices.Select<cDevicePresenter, cDevice>(item => item.Device).ToList<cDevice>();
       // The added-devices list is always passed empty, so AddDevice is not reached through this
       // path.
-      return new cPatientDeviceListChanges(this.moPatientId, new List<cDevice>(), updatedDevices, loDeletedDevices);
+      return new cPatientDeviceListChanges(this.moPatientId, new List<cDevice>(), updatedDevices, this.GetRemovedDevices());
     }
 
     private void SaveChangesAction()
@@ -406,6 +537,12 @@
         // The device list is reloaded from the service so the patient passed on matches what was
         // stored.
         poUpdatedPatient.Devices = new List<cDevice>(this.moDeviceService.GetPatientDevices(poDeviceUpdates.DeviceListChanges.PatientId));
+        this.moProfileBackup.Devices = new List<cDevice>(poUpdatedPatient.Devices);
+        // A saved removal is final, so devices that are no longer stored leave the backup and can
+        // not be restored. Devices known only to the reload are not added to the backup: they are
+        // not listed and would count as removed on the next save.
+        this.moDeviceBackupList.RemoveAll(device => !ContainsDevice(poUpdatedPatient.Devices, device));
+        this.RefreshRemovedDevices();
       }
       if (poUpdatedPatient == null)
         return;
